Volume fades on audio objects do not behave as their callers ask. A fade covering only part of the range finishes far sooner than the requested time, and asking for the level a sound still has does not cancel a fade that was just started. Music with an intro is also wrong: its loop can start after the intro was faded to silence, and comes in without a reduced level the intro had settled at. Fades should last as long as requested, obey the latest request, and survive the move from intro to loop. Full-range fades should keep today's timing.

I start with what `Interpolate` stores. It sets `_interpolationTime` to the distance of the fade multiplied by the requested time, and `UpdateSound` then moves the factor by `dt / _interpolationTime` on each call. Dividing by distance times time means a shorter distance gives a faster pace, which is the wrong way round. The real duration comes out as distance squared times the requested time, and that equals the request only when the distance is exactly 1.

The comment beside that line already works through the case: from 1 to 0.5 with time 2, it stores 1, moves one unit per second and is done in half a second. The caller asked for two seconds. With steps of 0.1 s the factor drops by 0.1 each time and lands after five steps. If the stored figure is time divided by distance, it becomes 4, each step moves 0.025, and the factor needs twenty steps, which is the two seconds requested.

The second problem is the early return in `Interpolate`. When the current factor already equals the requested end, the method leaves without touching `_interpolationEnd`. Suppose the factor is 1, a fade to 0 has been requested, and before the next `UpdateSound` someone asks for 1 again. The value is still 1, so the second request is dropped and the sound fades out anyway. The latest request should win, so the target has to be written in every case, including the one where there is nothing left to travel.

The same early return has a mirrored flaw at zero. If the factor is 0 with a target of 1 and the caller asks for 0, the source is stopped but the target stays at 1. The next updates then raise the factor again on a stopped source. Writing the target first and then stopping the source whenever both value and target are 0 covers this, and keeps the immediate stop that the present code gives.

The third problem sits in the hand-over from intro to loop. When a fade reaches zero, `UpdateSound` stops the source and returns. If it is called again on that object, value and end are equal, so the fade block is skipped. The hand-over condition then sees a queued object and a source that is not playing, and calls `ReplayMusic`. An intro that was faded to silence therefore brings in its loop. The manager may reclaim stopped objects before that second call; that still has to be checked, but this class should not depend on it.

In that same place, the fade is handed to the new object only while value and end differ. Take an intro lowered to 0.3 whose fade has finished: both are 0.3, so nothing is passed on here, and unless `ReplayMusic` copies the factor itself the loop comes in at its own factor, probably 1. The right test is whether the fade has any effect at all, now or pending. Only a factor of 1 with a target of 1 has nothing to carry.

All of these come from three loose floats that are copied, compared and stepped by hand in several methods. I could patch each spot, but the questions the code asks, whether a fade has any effect and whether it has ended in silence, would still be spelled out as raw comparisons. I prefer to gather value, end and pace in a small private struct called `VolumeFade`, with the two questions as properties and the arithmetic in `MoveTo` and `Step`. A struct suits this because assigning it copies the whole fade, which is exactly what `CopyAudioObject` and the hand-over need.

I consider storing a start value and elapsed seconds instead, which is another common way to time a fade. The trouble is `SetInterpolation`, which changes only the value. Today the factor then travels back to its target at whatever pace is held, and the menu manager calls it with 0. A model based on elapsed time would have to invent a meaning for that call. Keeping a pace, in seconds per unit, leaves it as it is, including the starting pace of one unit per second. When `Interpolate` has no distance to cover I leave the pace alone for the same reason.

Dividing by the distance brings one new hazard. If the value is extremely close to the target, time divided by distance becomes huge and each step can be too small to change a float near 1, so the factor would never arrive. Today's multiplication makes such fades practically instant. I therefore treat any distance below 0.001 as a jump by storing a pace of zero, which `Step` already has to handle because a requested time of 0 also gives zero and lands on the next update. A difference that small cannot be heard.

`Step` keeps the existing clamp, where the target is limited to the reach of one step on either side, so it lands exactly on the target and never overshoots. It returns true only on the call that arrives. `UpdateSound` uses that together with `IsSilenced` to stop the source and return, which is the same condition as now. A fade that arrives at any other level carries on into `SetVolume` as before.

For the hand-over I add the silence check to the outer condition rather than releasing the queued object when the fade ends. Releasing it would null a public field that others reach through: the upsell menu sets the category on its music object's `_aoInQueue`. Keeping it also lets a later request for an audible level bring the loop in, since the fade is then no longer silenced and the source is still stopped. Whether the manager returns the queued object to its pool when the intro is reclaimed is something I still want to confirm.

When a fade is carried over, I also call `SetVolume` on the new object with its own `Volume`. Assigning the fade alone changes nothing on the source until the volume is next computed, so a loop following an intro held at 0.3 could sound at the wrong level for a frame. Recomputing straight away closes that gap without altering its base volume.

Callers keep the same methods and signatures, and `InterpolationValue` still returns the current factor, which the manager compares with 1. What they will notice is timing: `BriceDefeated` asks for 1 over 3 seconds, and if that starts from 0.5 it now takes 3 seconds where it takes 0.75 today. Starting from 0 the stored figure is 3 under both formulas, so full fades do not change. Any call site whose time was tuned by ear against a partial fade deserves a listen.

Tests should pin the duration for a partial and a full fade, the cancelled fade from a value of 1, and a time of 0 landing on the next update. For music with an intro, one test should fade to 0, update twice and check that `_aoInQueue` is still set and no hand-over has happened. Another should settle at 0.3, let the intro end, and check that the loop's `InterpolationValue` is 0.3. A last one should call `SetInterpolation` on its own and confirm that the factor still climbs back at the held pace.

@@ -30,19 +30,57 @@
 	public bool _immuneToMusicBox;
 	AudioType.Category _category;
 	public AudioSource _source;
-	float _interpolationTime = 1.0f;
 	/// <summary>
-	/// Fade factor applied to volume, moved toward _interpolationEnd by UpdateSound; 1 means no
-	/// fade.
+	/// Fade factor applied to volume, the target it moves toward and its pace. Assigning it to
+	/// another object carries the whole fade along.
 	/// </summary>
-	float _interpolationValue = 1.0f;
-	float _interpolationEnd = 1.0f;
+	struct VolumeFade
+	{
+		// Shorter fades jump, as their steps could be too small to change the value at all.
+		const float InaudibleDistance = 0.001f;
+
+		public float _value;
+		public float _end;
+		// Seconds needed to move the value by 1; 0 jumps to the target on the next step.
+		public float _secondsPerUnit;
+
+		// True when the volume is untouched and no fade is pending.
+		public bool IsNeutral { get { return _value == 1.0f && _end == 1.0f; } }
+		// True when the fade has ended at zero.
+		public bool IsSilenced { get { return _value == 0.0f && _end == 0.0f; } }
+
+		// Example: a fade from 1 to 0.5 with time 2 stores 4, moves 0.25 per second, and takes 2 s.
+		public void MoveTo(float end, float time)
+		{
+			float distance = Mathf.Abs(end - _value);
+			_end = end;
+
+			// With nothing to cover, the pace is kept for a later SetInterpolation.
+			if (distance > 0.0f)
+				_secondsPerUnit = distance < InaudibleDistance ? 0.0f : time / distance;
+		}
+
+		// Returns true only on the call that reaches the target.
+		public bool Step(float dt)
+		{
+			if (_value == _end)
+				return false;
+
+			if (_secondsPerUnit == 0.0f)
+				_value = _end;
+			else
+				_value = Mathf.Clamp(_end, _value - dt / _secondsPerUnit, _value + dt / _secondsPerUnit);
+
+			return _value == _end;
+		}
+	}
+	VolumeFade _fade = new VolumeFade { _value = 1.0f, _end = 1.0f, _secondsPerUnit = 1.0f };
 	[HideInInspector]
 	public AudioObject _aoInQueue;
 	int _timeSample;
 
 	public float Volume { get { return _volume; } }
-	public float InterpolationValue { get { return _interpolationValue; } }
+	public float InterpolationValue { get { return _fade._value; } }
 	public AudioType.Category Category { get { return _category; } set { _category = value; } }
 
 	void Awake()
@@ -62,12 +100,8 @@
 		
 		// Fade state is copied only while this object's target is 1 or overrideEnd is set, so a
 		// different fade target already set here is kept.
-		if (_interpolationEnd == 1.0f || overrideEnd)
-		{
-			_interpolationValue = ao._interpolationValue;
-			_interpolationEnd = ao._interpolationEnd;
-			_interpolationTime = ao._interpolationTime;
-		}
+		if (_fade._end == 1.0f || overrideEnd)
+			_fade = ao._fade;
 
 		_isPaused = ao._isPaused;
 		
@@ -77,26 +111,17 @@
 
 	public void SetInterpolation(float value)
 	{
-		_interpolationValue = value;
+		_fade._value = value;
 	}
 
 	public void Interpolate(float end, float time)
 	{
-		// Asking for the value already reached does nothing, except that a target of 0 stops the
-		// source right away.
-		if (_interpolationValue == end)
-		{
-			if (end == 0.0f)
-			{
-				_source.Stop();
-			}
-			return;
-		}
-
-		_interpolationEnd = end;
-		// Stores distance × time, and UpdateSound steps dt / _interpolationTime per call. Example:
-		// a fade from 1 to 0.5 with time 2 stores 1, moves 1 unit per second, and takes 0.5 s.
-		_interpolationTime = Mathf.Abs(_interpolationEnd - _interpolationValue) * time;
+		// The latest target always wins, so asking for the current value cancels a fade.
+		_fade.MoveTo(end, time);
+
+		// Already at zero: no step will follow to stop the source.
+		if (_fade.IsSilenced)
+			_source.Stop();
 	}
 
 	public void SetVolume(float v)
@@ -105,7 +130,7 @@
 
         // Example: volume 0.5, fade 1, category 0.8 and sound volume 1 give a source volume of
         // 0.4.
-        _source.volume = _volume * _interpolationValue * MM.Get._audioManager.GetCategoryVolume(_category) * (_category == AudioType.Category.Music ? MM.Get._audioManager.MusicVolume : MM.Get._audioManager.SoundVolume);
+        _source.volume = _volume * _fade._value * MM.Get._audioManager.GetCategoryVolume(_category) * (_category == AudioType.Category.Music ? MM.Get._audioManager.MusicVolume : MM.Get._audioManager.SoundVolume);
 	}
 
 	public void PlaySoundMusic(AudioClip clip, AudioType type, AudioClip clip2)
@@ -207,36 +232,30 @@
 		if (MM.Get.InGameState() && MM.Get._levelManager.IsLoadingLevel)
 			dt = PidTimer._pausedDeltaTime;
 
-		if (_interpolationValue != _interpolationEnd)
-		{
-			if (_interpolationTime == 0.0f)
-				_interpolationValue = _interpolationEnd;
-			else
-				_interpolationValue = Mathf.Clamp(_interpolationEnd, _interpolationValue - dt / _interpolationTime, _interpolationValue + dt / _interpolationTime);
-
-            if (_interpolationValue == _interpolationEnd && _interpolationEnd == 0.0f)
-            {
-                _source.Stop();
-                return;
-            }
+		if (_fade.Step(dt) && _fade.IsSilenced)
+		{
+			_source.Stop();
+			return;
 		}
 
 		SetVolume(_volume);
 
 		// is looping
-		if (_loop && !_isPaused && _aoInQueue)
+		// An intro that was faded out stopped on purpose, so it must not start its loop.
+		if (_loop && !_isPaused && _aoInQueue && !_fade.IsSilenced)
 		{
 			// Hands over when this frame would pass the clip's end or the source has already
-			// stopped. A fade in progress is carried to the new object.
+			// stopped. A fade in progress, or one that ended at another level than 1, is carried to
+			// the new object.
 			if (_source.time + dt >= _source.clip.length || !_source.isPlaying)
 			{
 				AudioObject ao = MM.Get._audioManager.ReplayMusic(this, _aoInQueue);
 
-				if (_interpolationValue != _interpolationEnd)
+				if (!_fade.IsNeutral)
 				{
-					ao._interpolationValue = _interpolationValue;
-					ao._interpolationEnd = _interpolationEnd;
-					ao._interpolationTime = _interpolationTime;
+					ao._fade = _fade;
+					// Applies the carried factor now instead of on the next update.
+					ao.SetVolume(ao.Volume);
 				}
 
 				_aoInQueue = null;
